Asking for one reviewer's counts is clumsy. The constructor accepts the flag for pending reviews but not the role ids that validation demands with it, so such a filter is invalid until a property is set afterwards. Moving from a site's totals to one reviewer's figures also means rebuilding the whole scope by hand and remembering which flags to switch off.

Let role ids be supplied at construction, and let an existing filter yield one for a single reviewer over the same scope, leaving the first untouched. Existing calls and validation outcomes must stay the same.

The filter serves two questions. One is how many reviews in a scope were approved or rejected by anyone; the other is what a particular user has approved, has rejected or still has pending. Both live in one class as sibling flags, and the constructor takes the user and the flags together. The second question is the one that is hard to ask correctly, because its inputs do not all arrive by the same route.

The gap is stated by the constructor's own comment: ReviewerRoleIds is not a parameter and must be set after construction whenever includePendingForUser is true. The constructor body stores User and then the include flags, and nothing there stores role ids. Validate, however, ends with a check that fails when IncludePendingForUser is true and ReviewerRoleIds is null or empty. So the constructor readily builds an object that its own validation refuses, and only a comment warns the caller.

Take a filter built with tenant "t1", customer site "c1", site "w1", a non-null user and includePendingForUser set to true. Today ReviewerRoleIds is null when the constructor returns. The user check passes and the at-least-one-flag check passes, but the last check fails with "must provide ReviewerRoleIds" against IncludePendingForUser. With a role set holding "r1" passed as the new argument, the same construction leaves ReviewerRoleIds holding that set, and all three checks pass.

The smallest cure for that half is an optional reviewerRoleIds parameter, defaulting to null. It has to go at the very end, after modifiedDate, even though it would read better beside user. Several neighbouring parameters are strings or bools, so a positional call could shift its meaning if something were slipped into the middle. At the end, any source call that compiles now binds exactly as before and gets null role ids, which is what it gets today. Already compiled assemblies do need a rebuild, since the constructor's signature grows.

I consider a second constructor overload and reject it. Two constructors that share a long tail of optional parameters are ambiguous for a short call that omits the tail of both, so preserving the old signature beside the new one would break the very callers I want to protect. One constructor with one more optional argument is the compatible shape here.

The other half is the move from a scope to a reviewer. A caller holding a filter for a list or an item, who then wants one person's figures for the same place, has to repeat every scope value, including the names and the created and modified criteria, and must also make sure the two outcome flags are off. Forgetting one criterion gives no validation error; it simply asks about a wider scope. That silent kind of mistake is why I want the class to do it.

So I add an instance method, ForReviewer, that returns a new filter. It takes the user and the role ids, plus three optional flags for pending, approved and rejected work, all on by default. I make the role ids a required argument on purpose: since pending is on by default, an omitted set would recreate the trap. A caller who switches pending off can pass null openly. A static factory would have to take all the scope arguments again, whereas an instance method can also be chained straight off the constructor.

As an example, suppose the starting filter has ListId "L1", ItemId 7, IncludeApproved and IncludeRejected true and IncludeHistory true. Calling ForReviewer with a user and a set holding "r1" gives a filter with the same ListId and ItemId, both outcome flags false, the three per-user flags true, IncludeHistory still true and the role set in place. The starting filter keeps its own flags, user and role ids. At present there is no single call for this; each of those values is written out again by the caller.

Carrying IncludeHistory over is a judgement. It is neither an outcome nor a per-user flag, and the comment on IncludeApproved says it does not count toward the at-least-one-flag rule, so I treat it as part of how the scope is read. The outcome flags are different: leaving them as they stand would mix everyone's reviews into a request meant for one person. I therefore force them to false whatever the source filter says, and the method's comment says so.

ForReviewer does no checking of its own. A null user, pending without role ids, or all three flags switched off each yield a filter that Validate rejects by its existing rules, with its existing messages. Throwing from the method would create a second place where validity is decided and a second way of reporting it. The passed set is stored by reference, as assigning the property does, so its comparer survives and later changes to it remain visible through the filter.

Validate spells the per-user group twice, once negated for the user rule and once spread through the at-least-one rule. As the distinction between the two groups now matters to ForReviewer too, I name that group in a private method, HasPerUserFlag, and let both rules use it. The conditions are logically the same: User may be null exactly when none of the three is set, and any one of the five flags satisfies the second rule. Field names, messages and order do not move.

I keep the helper private, and a method rather than a property, because the class is probably serialized as part of a REST request. A public computed property could appear in that payload; a private method cannot. No public property is added at all, so the data a filter holds keeps its shape. The comments also need care: the constructor's remark that role ids are not a parameter becomes false and has to be rewritten, and the role and per-user flag properties should point to the new route.

Tests should pin down the construction case with and without role ids, and check that ForReviewer carries every scope value by giving each one a distinct, non-default value, since a dropped one is easy to miss. They should also check that the source filter is unchanged, that the outcome flags are off, and that pending switched off with null role ids validates. A run through all combinations of the five flags, with and without a user, would confirm that the regrouped rules accept and refuse what they do now.

@@ -1,6 +1,7 @@
 /*
  * Criteria for counting reviews within a tenant and site, mixing outcome flags with flags that
- * apply to one user. It has no paging, unlike the other filters. Validate ties the per-user flags
+ * apply to one user. It has no paging, unlike the other filters. ForReviewer derives a filter that
+ * asks only about one user's work in the same scope. Validate ties the per-user flags
  * to User, ties the pending flag to ReviewerRoleIds, and demands at least one flag.
  */
 using Zenlatro.Common.Entities.Rest;
@@ -16,9 +17,10 @@
         }
 
         /// <summary>
-        /// ReviewerRoleIds is not a parameter and must be set after construction whenever
-        /// includePendingForUser is true. The date arguments are stored as unparsed strings. listId
-        /// defaults to "" rather than null.
+        /// reviewerRoleIds is needed whenever includePendingForUser is true; ReviewerRoleIds can also
+        /// be set after construction. It is the last parameter so that positional arguments keep
+        /// their places. The date arguments are stored as unparsed strings. listId defaults to ""
+        /// rather than null.
         /// </summary>
         public ContentReviewCountFilter(string tenantId, string customerSiteId, string siteIdWebId,
             string listId = "", int itemId = 0, int languageId = 0,
@@ -26,13 +28,15 @@
             bool includeApprovedByUser = false, bool includeRejectedByUser = false, bool includeHistory = false,
             string listName = null, string itemTitle = null,
             string createdBy = null, string createdDate = null,
-            string modifiedBy = null, string modifiedDate = null
+            string modifiedBy = null, string modifiedDate = null,
+            ISet<string> reviewerRoleIds = null
         )
         {
             TenantId = tenantId;
             CustomerSiteId = customerSiteId;
             SiteIdWebId = siteIdWebId;
             User = user;
+            ReviewerRoleIds = reviewerRoleIds;
             IncludeApproved = includeApproved;
             IncludeRejected = includeRejected;
             IncludePendingForUser = includePendingForUser;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// This is almost never directly used: we get the role ids from the UserMap,
-        /// e.g. set by Administrator via the CMSC's Corporate Review Groups
+        /// e.g. set by Administrator via the CMSC's Corporate Review Groups.
+        /// Needed when IncludePendingForUser is set; the constructor and ForReviewer both take it.
         /// </summary>
         public ISet<string> ReviewerRoleIds { get; set; }
 
@@ -69,6 +74,11 @@
         /// </summary>
         public bool IncludeApproved { get; set; }
         public bool IncludeRejected { get; set; }
+
+        /// <summary>
+        /// This flag and the two ByUser flags count the work of User alone, so they need User.
+        /// ForReviewer gives a filter that uses only these three.
+        /// </summary>
         public bool IncludePendingForUser { get; set; }
         public bool IncludeApprovedByUser { get; set; }
         public bool IncludeRejectedByUser { get; set; }
@@ -86,6 +96,47 @@
         public string ModifiedBy { get; set; }
         public string ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Builds a new filter over the same scope (tenant, site, list, item, language, names and
+        /// created/modified criteria) that counts only the work of one reviewer. IncludeApproved and
+        /// IncludeRejected are off in the result, whatever they are here; IncludeHistory is carried
+        /// over. This filter is left unchanged. Nothing is checked here: call Validate on the result.
+        /// </summary>
+        /// <param name="user">The reviewer whose work is counted.</param>
+        /// <param name="reviewerRoleIds">
+        /// The reviewer's role ids. May be null only when includePendingForUser is false.
+        /// </param>
+        public ContentReviewCountFilter ForReviewer(User user, ISet<string> reviewerRoleIds,
+            bool includePendingForUser = true, bool includeApprovedByUser = true, bool includeRejectedByUser = true)
+        {
+            return new ContentReviewCountFilter(TenantId, CustomerSiteId, SiteIdWebId,
+                listId: ListId,
+                itemId: ItemId,
+                languageId: LanguageId,
+                user: user,
+                includeApproved: false,
+                includeRejected: false,
+                includePendingForUser: includePendingForUser,
+                includeApprovedByUser: includeApprovedByUser,
+                includeRejectedByUser: includeRejectedByUser,
+                includeHistory: IncludeHistory,
+                listName: ListName,
+                itemTitle: ItemTitle,
+                createdBy: CreatedBy,
+                createdDate: CreatedDate,
+                modifiedBy: ModifiedBy,
+                modifiedDate: ModifiedDate,
+                reviewerRoleIds: reviewerRoleIds);
+        }
+
+        /// <summary>
+        /// True when at least one of the flags that need User is set.
+        /// </summary>
+        private bool HasPerUserFlag()
+        {
+            return IncludePendingForUser || IncludeApprovedByUser || IncludeRejectedByUser;
+        }
+
         public ValidationResponse Validate(string prefix = "")
         {
             var result = new ValidationResponse();
@@ -97,10 +148,11 @@
 
             // Example: IncludeApprovedByUser true with User null fails; with all three per-user
             // flags false, User may be null.
-            result.CheckIsTrue(User != null || (!IncludeApprovedByUser && !IncludeRejectedByUser && !IncludePendingForUser), "User", "is required");
+            result.CheckIsTrue(User != null || !HasPerUserFlag(), "User", "is required");
 
-            // Example: all five of these flags false fails, even when IncludeHistory is true.
-            result.CheckIsTrue((IncludeApproved || IncludeRejected) || (IncludePendingForUser || IncludeApprovedByUser) || IncludeRejectedByUser, "IncludeApproved",
+            // Example: both outcome flags and all three per-user flags false fails, even when
+            // IncludeHistory is true.
+            result.CheckIsTrue(IncludeApproved || IncludeRejected || HasPerUserFlag(), "IncludeApproved",
                 "at least 1 Include option must be set to true");
             // The role ids are required for pending counts even when a User is given.
             result.CheckIsTrue(!IncludePendingForUser || !Validator.IsNullOrEmpty(ReviewerRoleIds), "IncludePendingForUser", "must provide ReviewerRoleIds");
